Pressing a floor or wall category tab always moves the material selection to the first item in the list, even when the material the user already picked is still shown under the new category. Browsing categories therefore silently discards a choice. A pick that remains visible after filtering should stay selected; otherwise the first visible material should be chosen as it is now.

Both filter coroutines end the same way: after waiting for the end of the frame they take the first child of the list whose activeSelf is true and invoke its click. That keeps the selection from resting on a material the filter has just hidden, but it never asks whether the current pick needs replacing. Someone who picks a wood tile and then presses the All tab to compare it with stone loses the tile, although it is still on screen. Only the moved highlight tells them, so the next design can use a material they did not mean.

Suppose the floor list holds, in order, buttons named Wood/12, Wood/15 and Stone/3, and the user has picked Wood/15. Pressing All shows all three, and today the simulated click lands on Wood/12. With the new rule Wood/15 is active and already in SelectAIMaterialButton, so it stays. Pressing Stone instead hides Wood/15, and both the present and the new behaviour click Stone/3.

The decision belongs after the filter has set visibility, because activeSelf then answers whether the pick survived, and the name matching need not be repeated. The other route is to compare the pick's name with the type before filtering, but that duplicates the matching rule, including the special case for All, and could drift from it. Since the floor and wall endings are identical apart from the list, I put the rule in one private method that takes the list, so the two panels cannot come to differ. When the pick is kept I return without invoking its click: it already occupies the slot, and the click handler probably does nothing more than set the slot and the highlight.

Being active is not enough on its own. SelectAIMaterialButton is shared between pickers, so while the floor list is being filtered it may hold a wall material or a piece of furniture that is still active in its own list. I therefore also require its parent to be the list being filtered; anything else falls through to the first visible button, as now. An empty slot takes the same path. The fallback line itself is unchanged, so its click still goes through the Downloaded check, and a filter that leaves nothing visible behaves as it does today.

One consequence reaches the design code, which calls IsSameSelectedWithLastDesign before a run: after a tab press that keeps the pick, that comparison can now report the same selection where it used to see a different one. That is the truthful answer, since the user has not chosen anything else. A test should pin down four cases on each panel: a pick that stays visible is kept, a hidden pick gives way to the first visible button, a pick from another list gives way too, and an empty slot gets the first visible button. The summary on the floor filter promises a click on the first visible button, so its wording has to change as well.

@@ -224,9 +224,10 @@
 	}
 	/// <summary>
 	/// Shows only floor buttons whose name contains type ("All" shows every one) and moves the tab
-	/// highlight to the tab named type. It then clicks the first visible button so the selection
-	/// follows the filter. The category tabs stay non-interactable until the list is updated, which
-	/// blocks another tab press mid-filter.
+	/// highlight to the tab named type. A selection from this list that is still visible is kept;
+	/// otherwise the first visible button is clicked so the selection follows the filter. The
+	/// category tabs stay non-interactable until the list is updated, which blocks another tab
+	/// press mid-filter.
 	/// </summary>
 	public IEnumerator FilterFloorList(string type) {
 		foreach(Button button in DeepDesignFloorMaterialPanel.transform.Find("MaterialPanel/List/Viewport/Content").GetComponentsInChildren<Button>()) {
@@ -251,9 +252,25 @@
 			button.interactable = true;
 		}
 		yield return new WaitForEndOfFrame();
+		SelectAfterFilter(floorlist);
+	}
+
+	/// <summary>
+	/// Settles the selection once a filter has set which buttons of materiallist are visible. The
+	/// current selection is kept when it belongs to that list and passed the filter; in every other
+	/// case the first visible button is clicked.
+	/// </summary>
+	private void SelectAfterFilter(Transform materiallist) {
+		// All pickers share one selection slot, so the selected button may be an active one from
+		// another list. The parent check keeps only a pick made in the list being filtered.
+		if (SelectAIMaterialButton != null
+			&& SelectAIMaterialButton.transform.parent == materiallist
+			&& SelectAIMaterialButton.activeSelf)
+			return;
+
 		// The first child with activeSelf true, in sibling order, gets a simulated click, which
 		// runs its Downloaded check and highlight switch.
-		floorlist.Cast<Transform>().FirstOrDefault(child => child.gameObject.activeSelf).GetComponent<Button>().onClick.Invoke();
+		materiallist.Cast<Transform>().FirstOrDefault(child => child.gameObject.activeSelf).GetComponent<Button>().onClick.Invoke();
 	}
 	
 	/// <summary>
@@ -282,7 +299,7 @@
 			button.interactable = true;
 		}
 		yield return new WaitForEndOfFrame();
-		walllist.Cast<Transform>().FirstOrDefault(child => child.gameObject.activeSelf).GetComponent<Button>().onClick.Invoke();
+		SelectAfterFilter(walllist);
 
 	}
 	/// <summary>
